When the solo star crate info refreshes while the popup is open, the popup keeps showing the same tier number, whatever the new info says. A player who was looking at their current tier can end up on one that is no longer current, and if the new info has fewer tiers the kept position can lie beyond the last one. After a refresh, a popup showing the current tier should move to the new current tier. A player who has stepped to another tier should stay on it, or land on the last tier if theirs is gone.

The success handler for a crate info fetch takes the new info from the facade, assigns it to `_soloStarCrateInfo` and redraws. Its own comment says the target index is kept, so the same index is shown from the new tier list. That index was chosen under the old info, and nothing in the handler compares it with the new one.

This matters because the refresh is not something the player asks for. The class comment says the facade refetches the info when the reset clock ends, so new info can arrive while the popup simply sits open. A reset is probably also the moment when the current tier is most likely to change. A popup that was showing the player's own tier then shows whatever happens to sit at the old position.

Take a player whose current tier index is 2 and who has not moved. The clock ends and the new info says the current index is 0. Under the present lines `_targetTierIndex` stays 2, so the popup presents tier index 2 as though the player had gone looking at it. Under the new lines the handler sees that the popup was resting on the current tier and sets the target to 0.

The second case is a list that shrinks. Suppose the player has stepped to index 4 and the new list ends at index 2. Today the target stays 4 and the redraw runs with it; the code that looks up the tier probably indexes the list directly, so that would be an out-of-range access. Bounds are applied in the two navigation methods, but only when the player presses an arrow, which is too late for a redraw started by a refresh. With the new lines the target becomes 2 before the redraw.

The simplest rule would be to jump to the current tier after every refresh. I reject it because it takes the page away from someone reading about a later tier, for a reason they cannot see. Keeping the index and only bounding it is the other easy choice, but it leaves the first problem untouched. The two situations differ in what the player was doing, so the handler needs to know which one it is in.

I could work that out in the handler by comparing the target with the current index just before swapping the info. That depends on the old info still giving its old answer when the success event fires, and whether the facade builds a fresh object or updates the existing one still has to be checked. A small field, `_isShowingCurrentTier`, avoids the question. It is written whenever the target index is set, so it records where the popup rested at that time. The strategy object lives in a table on the popup view model and is probably reused between shows, but the field is rewritten each time the current tier is taken as the target, so an old value should not carry over.

The flag should describe the position, not whether an arrow has been pressed. A player who steps up from 1 to 2 and back down to 1, with 1 current, is on the current tier again and should follow it. So `SetTargetTierIndex` compares the bounded index with `_currentTierIndex` every time. The same comparison runs after a refresh for a player who was elsewhere: if they are reading index 2 and the new current index is also 2, the popup counts as resting on the current tier from then on.

Both arrow methods and the refresh now need the same bounding and the same flag update, so I put them in one setter and let the arrows go through `MoveTargetTier` with a step of 1 or -1. The arrow results stay as they are. With last index 2 and target 2, up asks for 3 and gets 2; at target 0, down asks for -1 and gets 0. Each press still ends in one redraw, even when the index has not moved.

`SetCurrentTierAsTargetIndex` keeps its direct assignment and only gains the flag. I do not bound the index there, because the info itself supplies it, and silently changing it would hide a disagreement between the current tier and the tier list. The order in the success handler matters: the new info has to be assigned first, since both the current index and the last index must come from it, and the redraw comes last. The class comment and the handler's comment both need to describe the new behaviour.

Tests should pin down four refreshes: resting on the current tier while it moves from 2 to 0, which gives 0; browsing index 1 while the current tier changes elsewhere, which keeps 1; browsing index 4 when the list now ends at 2, which gives 2; and stepping away and back before the refresh, which follows the new current tier. A further check on the arrows at both ends would guard the shared bounding.

@@ -5,7 +5,9 @@
  * Each move reruns UpdateDynamicLayoutAndInfo, which recomputes button states, header and icon
  * path, restarts the reset clock and requests that tier's rewards. When the clock ends the facade
  * refetches the info; its start event restarts the clock and its success event swaps in the new
- * info and redraws. OnShow creates the clock and subscribes, and OnHide reverses both.
+ * info and redraws. A popup resting on the current tier follows it into the new info, while a
+ * tier the player has stepped to stays on display, or the last tier if the new list is shorter.
+ * OnShow creates the clock and subscribes, and OnHide reverses both.
  */
 using Branevia.Pepe.Common.Assets;
 using Branevia.Pepe.Common.Localization;
@@ -25,6 +27,12 @@
         private int _targetTierIndex;
 
         /// <summary>
+        /// Whether the target was the current tier when it was last set. A refresh reads it to
+        /// decide between following the current tier and staying where the player has stepped to.
+        /// </summary>
+        private bool _isShowingCurrentTier;
+
+        /// <summary>
         /// Each service is resolved on its first Value read rather than in the constructor.
         /// </summary>
         private readonly LazyObject<AssetFacade> _assetFacade;
@@ -106,20 +114,14 @@
 
         public override void OnNavigationUp()
         {
-            // With last index 2 and target 2, the increment gives 3 and Min brings it back to 2.
-            _targetTierIndex++;
-            _targetTierIndex = Mathf.Min(_lastTierIndex, _targetTierIndex);
-
-            UpdateDynamicLayoutAndInfo();
+            // With last index 2 and target 2, the step asks for 3 and the target stays at 2.
+            MoveTargetTier(1);
         }
 
         public override void OnNavigationDown()
         {
-            // At target 0 the decrement gives -1 and Max brings it back to 0.
-            _targetTierIndex--;
-            _targetTierIndex = Mathf.Max(0, _targetTierIndex);
-
-            UpdateDynamicLayoutAndInfo();
+            // At target 0 the step asks for -1 and the target stays at 0.
+            MoveTargetTier(-1);
         }
 
         private void SetupStaticLayout()
@@ -171,6 +173,23 @@
         private void SetCurrentTierAsTargetIndex()
         {
             _targetTierIndex = _currentTierIndex;
+            _isShowingCurrentTier = true;
+        }
+
+        /// <summary>
+        /// Keeps the target within 0 to the last tier. Stepping back onto the current tier counts
+        /// as showing it again.
+        /// </summary>
+        private void SetTargetTierIndex(int tierIndex)
+        {
+            _targetTierIndex = Mathf.Clamp(tierIndex, 0, _lastTierIndex);
+            _isShowingCurrentTier = _targetTierIndex == _currentTierIndex;
+        }
+
+        private void MoveTargetTier(int step)
+        {
+            SetTargetTierIndex(_targetTierIndex + step);
+            UpdateDynamicLayoutAndInfo();
         }
 
         private void SetResetTimeAndStart()
@@ -186,9 +205,19 @@
 
         private void OnGetSoloStarCrateInfoSuccess()
         {
-            // The target index is kept, so after a refresh the same index is shown from the new
-            // tier list.
+            // The new info must be in place first, as the current and last index are read from it.
             _soloStarCrateInfo = _soloStarCrateFacade.Value.CurrentSoloStarCrateInfo;
+
+            if (_isShowingCurrentTier)
+            {
+                SetCurrentTierAsTargetIndex();
+            }
+            else
+            {
+                // Same index as before, brought back to the last tier if the new list is shorter.
+                SetTargetTierIndex(_targetTierIndex);
+            }
+
             UpdateDynamicLayoutAndInfo();
         }
 
